Every launch of the program shows the splash screen, and nothing turns it off. That slows down repeated launches from scripts or shortcuts, where the splash only gets in the way. Passing "/nosplash" or "-nosplash", in any letter case, on the command line should start the program straight into the main window. A normal launch should still show the splash exactly as it does now.

Today `Main` takes no arguments and simply runs a new `frmMain`. `frmMain_Load` always creates a `frmSplash`, keeps it in `SplashScreen` and shows it. `timerSplash_Tick` then calls `SplashScreen.Close()` and stops `timerSplash`. The command line is never read, so the splash cannot be suppressed. The tick handler also assumes `SplashScreen` is set. That holds today only because the load handler sets it without condition.

I give `Main` a `string[] args` parameter, which is a valid entry-point signature, and scan the arguments for the switch. The result goes into a private static `ShowSplash` flag that starts as true. It has to be static because `Main` runs before any instance exists. I could read `Environment.GetCommandLineArgs()` inside `frmMain_Load` instead. The drawback is that the tests build `frmMain` directly inside a test runner, and that runner's own arguments would then be inspected. Reading the switch in `Main` keeps it to real launches. A constructor parameter would also work, but it would touch the construction path that the tests and `ISEConstructor` rely on, and this needs nothing that invasive. Every `new frmMain()` the tests make still sees `ShowSplash` as true and behaves as before.

In `frmMain_Load`, the splash is created and shown only when `ShowSplash` is true. Otherwise `timerSplash` is stopped right away, because with no splash its tick has nothing to do. The tick handler gets a null check on `SplashScreen` before `Close()`. Without it, a tick that is already queued or a timer that starts enabled would throw a null reference once the splash is skipped. `timerSplash.Stop()` in the tick still runs either way. The existing comment about the splash staying up until the first tick moves inside the branch it describes, so it stays true.

Edge cases. Any other argument, such as a file path, is ignored, just as all arguments are ignored today. The match is case-insensitive, using `StringComparison.OrdinalIgnoreCase`, and accepts both slash and dash forms, which suits Windows users. Repeating the switch is harmless. Everything `CreateISEImage` and the rest of the form do is untouched, and the version labels other forms read from `frmMain.VERSION` are unaffected.

Two examples. A launch with no arguments leaves `ShowSplash` true, so the splash is shown and closed on the first tick, exactly as now. A launch with "/NOSPLASH" sets `ShowSplash` to false, so no `frmSplash` is created, the timer is stopped in load, and `SplashScreen` stays null. The old tick handler would have crashed at that point; the new one skips the close. A test should construct `frmMain`, show it, and check that the splash appears by default. Since the flag is only set from `Main`, the no-splash path is best checked by calling the tick handler with no splash present and confirming that it does not throw.

@@ -13,6 +13,8 @@
 		private int[] SizeOfHuffman = new int[MAX_HUFFMAN];
 		private int[] SizeOfQuantizer = new int[MAX_QUANTIZER];
 		private int[] SizeOfAppData = new int[MAX_APPDATA];//Max of 10 "AppData" Files
+		// Set from the command line before the form is created; a new frmMain shows the splash by default.
+		private static bool ShowSplash = true;
 
 		public frmMain()
 		{
@@ -44,21 +46,35 @@
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
+			// "/nosplash" (or "-nosplash") starts the program without the splash screen.
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, "/nosplash", StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(arg, "-nosplash", StringComparison.OrdinalIgnoreCase))
+					ShowSplash = false;
+			}
+
 			Application.Run(new frmMain());
 		}
 
 		private void frmMain_Load(object sender, System.EventArgs e)
 		{
-			// The splash stays up until the first tick of timerSplash.
-			SplashScreen = new frmSplash();
-			SplashScreen.Show();
+			if (ShowSplash)
+			{
+				// The splash stays up until the first tick of timerSplash.
+				SplashScreen = new frmSplash();
+				SplashScreen.Show();
+			}
+			else
+				timerSplash.Stop();
 		}
 
 		private void timerSplash_Tick(object sender, System.EventArgs e)
 		{
-			SplashScreen.Close();
+			if (SplashScreen != null)
+				SplashScreen.Close();
 			timerSplash.Stop();
 		}
 
